FromPortalMessage is hard to read and risky to change. One long body mixes plain field copying with ordering rules for notes and child messages and with conditions on the survey data. The test for whether a From or To party exists is spelled out separately for the message and for its parent, and the parent version already checks the same survey for null twice. Please restructure it so that each rule is stated in one place and the method reads as a plain list of what the entity receives. The entities it returns, and all public signatures, must stay as they are.

FromPortalMessage does two kinds of work in one body. Most assignments are straight copies or single mappings, such as Urgency or LastReadById. A handful carry actual rules: notes go oldest first, child messages go most recently completed first, body text depends on a survey record, and parties depend on the survey plus a Uid. The rules sit between the copies, so a reader has to pick them out, helped only by comments.

The survey conditions are the weakest spot. Whether a From party exists is written as a null test on the survey and a HasValue test on FromUid, and the same idea appears again for ToUid. The parent link then repeats both, against the parent's survey this time, inside one long condition. That condition tests parentMessageSurvey.IsNotNull() twice. The second test is harmless, but it shows how this text drifts when it is copied and adapted by hand.

The construction is repeated along with the condition. PortalMessageUserValue is built in four places from the same triple of fields: the IsPerson flag, the Uid and the name, once per side for the message and once per side for its parent. If the rule for a party ever changes, for instance to require a name, someone has to find all four places and alter the parent condition to match. Missing one would give a message and its parent link different ideas of what a party is.

I want one method per rule, taking the survey as its argument. GetFromPerson and GetToPerson each return a party or null, and both the message and the parent link use them. The parent link then needs no condition of its own on Uids: it asks for both parties and builds a ParentMessageValue only when both are there. That is exactly what the long condition means today, expressed through the same two rules.

I considered one helper for both sides, taking the flag, the Uid and the name as separate arguments. It would remove a little more repetition, but each caller would still have to unpack the survey and guard it against null first, which puts the repeated test back where it started. Two small methods that accept a possibly null survey keep that guard inside the rule, and the From and To versions sit next to each other where a mismatch is easy to notice.

Another option is to put these rules on MessageSurveyValue itself. That would reach into a type other code may share, and the null survey would still need handling at every call. The decision about what a portal message entity receives belongs to this factory, so private methods here are the smaller and better-placed step.

The two survey lookups get a method each, and I keep their expressions as they stand. The message's survey is read through a cast to iM.MessageBase, and the parent's through the same cast followed by ParentMessage and a null-conditional access. It is tempting to call the first lookup on the parent as well, but that would pass the parent through an iM.Message parameter, and the survey member might then resolve differently from how it does on the parent's declared type. Nothing here proves it would be equivalent, so MapParentSurvey stays separate.

Ordering moves too. MapNotes keeps the ascending sort on CreatedDate and MapSubMessages keeps the descending sort on CompletedDate, each with its comment attached to the method that enforces it. MapSubMessages takes an IEnumerable of iM.Message, the type the childrenMessages local declares today, so the mapping call sees the same static type and the local itself is no longer needed. Assigned users and history are mapped without any rule, so they stay inline; wrapping them would only add indirection.

Take a message whose survey has a FromUid and the name "Front Desk" but no ToUid. Under the present lines FromPerson becomes a PortalMessageUserValue with that Uid and name, and ToPerson is null. Under the new lines GetFromPerson passes both of its tests and returns the same value, while GetToPerson fails on ToUid.HasValue and returns null. The body text is MessageBodyText in both cases, because it depends only on the survey being there.

Now let that same survey belong to the parent of some other message. Today the long condition fails at parentMessageSurvey.ToUid.HasValue, so ParentMessage is null. In the new form BuildParentLink receives a From party and a null To party, and returns null as well. With both Uids present, both forms produce a ParentMessageValue whose id is message.ParentMessageUid, with From first and To second. With no parent at all, the survey is null, both parties are null, and so is the link.

There is one small internal difference in the half-filled case. Today neither party value is created when the parent's To side is missing, whereas BuildParentLink creates the From value and then drops it. It is probably a simple holder for its three arguments, so this costs one short-lived object and nothing a caller can observe. Checking both Uids first would avoid it, but would bring back the very duplication I am removing.

I keep the sequence of work as it is. Notes, child messages, assigned users, the two surveys and the history are still mapped in that order, and the entity's properties are still assigned in the order they are now. Gathering every survey-based assignment into one block would look tidier, but it would move Message away from its place after Urgency, and I would rather not depend on the setters being independent of each other. The mapping results also stay lists, so what the entity is given has the same shape.

The comments have to follow the rules they describe. The notes on ordering, on a missing survey and on the parent link's id move onto the new methods, since leaving them in the main body would describe code that no longer sits there. The summary on FromPortalMessage promises a fully populated entity, which is loose given how many values can be null, so I state plainly that the survey-based ones may be. The overview at the top gains a sentence saying where the rules live.

Tests should go through FromPortalMessage rather than the private methods, because the returned entity is what must hold still. The useful cases are a missing survey, which gives null for Message, FromPerson and ToPerson; a survey with only one Uid; a parent survey with both Uids, with only From, and with only To; and no parent. For ordering, notes created on 3 March and 1 March should come back with 1 March first, and child messages completed on those dates with 3 March first. Each of these should pass equally before and after the restructuring.

@@ -2,7 +2,8 @@
  * Builds portal message entities in three ways: empty, from a loaded survey-type message, or as a
  * reply to an existing entity. FromPortalMessage validates its input, maps the message's notes,
  * child messages, assigned users, history, survey record and patient into value types, and then
- * fills the entity's properties. NewFromParentMessage starts from New, links the parent, and
+ * fills the entity's properties. The ordering rules and the rules that depend on survey data each
+ * have their own private method. NewFromParentMessage starts from New, links the parent, and
  * copies the parent's fields. It stamps the current user from the injected context, which is the
  * only state the factory holds.
  */
@@ -38,26 +39,21 @@
 
         /// <summary>
         /// Throws if the wrapper or its message is null, or if the message type is not the survey
-        /// type. Otherwise it returns a fully populated entity.
+        /// type. Otherwise it returns the populated entity. The body text, the parties and the parent
+        /// link come from survey records, and each is null when the survey data it needs is missing.
         /// </summary>
         public PortalMessageEntity FromPortalMessage(LoadedPortalMessage loadedMessage)
         {
             EnsureLoadedPortalMessage(loadedMessage);
 
             iM.Message message = loadedMessage.Message;
-            IEnumerable<iM.Message> childrenMessages = loadedMessage.ChildrenMessages;
-
-            // Notes are ordered oldest first by CreatedDate. Child messages are ordered with the
-            // most recently completed first.
-            var messageNotes = loadedMessage.MessageNotes.MapType<Common.Values.MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList();
-            var subMessages = childrenMessages.MapType<Common.Values.SubMessageValue>().OrderByDescending(e => e.CompletedDate).ToList();
+
+            var messageNotes = MapNotes(loadedMessage);
+            var subMessages = MapSubMessages(loadedMessage.ChildrenMessages);
             var assignedUsers = message.MessageUserMessage.Cast<iM.MessageUser>().MapType<Common.Values.AssignedUserValue>().ToList();
 
-            // The survey record is reached through the MessageBase cast and carries the body text
-            // and the from/to parties. The parent's survey is null when there is no parent
-            // message.
-            var messageSurvey = ((iM.MessageBase)message).MessageSurveyMessage.Map<MessageSurveyValue>();
-            var parentMessageSurvey = ((iM.MessageBase)message).ParentMessage?.MessageSurveyMessage.Map<MessageSurveyValue>();
+            var messageSurvey = MapSurvey(message);
+            var parentMessageSurvey = MapParentSurvey(message);
 
             var messageHistory = loadedMessage.MessageHistory.MapType<Values.MessageHistoryValue>().ToList();
 
@@ -73,8 +69,7 @@
             entity.CreatedBy = message.CreatedBy.Map<Common.Values.PersonValue>();
             entity.CreatedDate = message.CreatedDateTime;
             entity.Urgency = message.MessageUrgency.Map<Common.Values.UrgencyValue>();
-            // Without a survey record, the entity has no body text.
-            entity.Message = messageSurvey.IsNotNull() ? messageSurvey.MessageBodyText : null;
+            entity.Message = GetBodyText(messageSurvey);
             entity.MessageType = message.MessageType.Map<Common.Values.MessageTypeValue>();
             entity.MessageSubType = message.MessageSubType.Map<Common.Values.MessageSubTypeValue>();
             entity.DueDate = message.DateToBeCompleted;
@@ -84,22 +79,9 @@
             entity.LastModifiedById = message.LastModifiedByUid;
             entity.LastModifiedDate = message.LastModifiedDate;
             entity.LastReadById = message.LastReadByUid.AsNullable();
-            // A party is set only when the survey exists and has that side's Uid. Otherwise it
-            // stays null.
-            entity.FromPerson = messageSurvey.IsNotNull() && messageSurvey.FromUid.HasValue
-                ? new PortalMessageUserValue(messageSurvey.FromIsPerson, messageSurvey.FromUid.Value, messageSurvey.FromName)
-                : null;
-            entity.ToPerson = messageSurvey.IsNotNull() && messageSurvey.ToUid.HasValue
-                ? new PortalMessageUserValue(messageSurvey.ToIsPerson, messageSurvey.ToUid.Value, messageSurvey.ToName)
-                : null;
-            // A parent link is built only when the parent survey has both a From and a To Uid. The
-            // link's id comes from this message's ParentMessageUid, not from the survey.
-            entity.ParentMessage = parentMessageSurvey.IsNotNull() && parentMessageSurvey.FromUid.HasValue && parentMessageSurvey.IsNotNull() && parentMessageSurvey.ToUid.HasValue
-                ? new ParentMessageValue(
-                    message.ParentMessageUid,
-                    new PortalMessageUserValue(parentMessageSurvey.FromIsPerson, parentMessageSurvey.FromUid.Value, parentMessageSurvey.FromName),
-                    new PortalMessageUserValue(parentMessageSurvey.ToIsPerson, parentMessageSurvey.ToUid.Value, parentMessageSurvey.ToName))
-                : null;
+            entity.FromPerson = GetFromPerson(messageSurvey);
+            entity.ToPerson = GetToPerson(messageSurvey);
+            entity.ParentMessage = BuildParentLink(message, parentMessageSurvey);
 
             return entity;
         }
@@ -130,6 +112,77 @@
             {
                 throw new Exception("Cannot apply command to a Message which is not a Portal Message");
             }
+        }
+
+        /// <summary>
+        /// Notes are ordered oldest first by CreatedDate.
+        /// </summary>
+        private List<Common.Values.MessageNoteValue> MapNotes(LoadedPortalMessage loadedMessage)
+        {
+            return loadedMessage.MessageNotes.MapType<Common.Values.MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList();
+        }
+
+        /// <summary>
+        /// Child messages are ordered with the most recently completed first.
+        /// </summary>
+        private List<Common.Values.SubMessageValue> MapSubMessages(IEnumerable<iM.Message> childrenMessages)
+        {
+            return childrenMessages.MapType<Common.Values.SubMessageValue>().OrderByDescending(e => e.CompletedDate).ToList();
+        }
+
+        /// <summary>
+        /// The survey record is reached through the MessageBase cast and carries the body text and
+        /// the from/to parties.
+        /// </summary>
+        private MessageSurveyValue MapSurvey(iM.Message message)
+        {
+            return ((iM.MessageBase)message).MessageSurveyMessage.Map<MessageSurveyValue>();
+        }
+
+        /// <summary>
+        /// The parent's survey is null when there is no parent message.
+        /// </summary>
+        private MessageSurveyValue MapParentSurvey(iM.Message message)
+        {
+            return ((iM.MessageBase)message).ParentMessage?.MessageSurveyMessage.Map<MessageSurveyValue>();
+        }
+
+        private string GetBodyText(MessageSurveyValue survey)
+        {
+            // Without a survey record, there is no body text.
+            return survey.IsNotNull() ? survey.MessageBodyText : null;
+        }
+
+        /// <summary>
+        /// A party exists only when the survey exists and has that side's Uid. Otherwise it is
+        /// null. GetToPerson applies the same rule to the other side.
+        /// </summary>
+        private PortalMessageUserValue GetFromPerson(MessageSurveyValue survey)
+        {
+            return survey.IsNotNull() && survey.FromUid.HasValue
+                ? new PortalMessageUserValue(survey.FromIsPerson, survey.FromUid.Value, survey.FromName)
+                : null;
+        }
+
+        private PortalMessageUserValue GetToPerson(MessageSurveyValue survey)
+        {
+            return survey.IsNotNull() && survey.ToUid.HasValue
+                ? new PortalMessageUserValue(survey.ToIsPerson, survey.ToUid.Value, survey.ToName)
+                : null;
+        }
+
+        /// <summary>
+        /// A parent link is built only when the parent survey has both parties. The link's id comes
+        /// from the message's own ParentMessageUid, not from the survey.
+        /// </summary>
+        private ParentMessageValue BuildParentLink(iM.Message message, MessageSurveyValue parentSurvey)
+        {
+            PortalMessageUserValue fromPerson = GetFromPerson(parentSurvey);
+            PortalMessageUserValue toPerson = GetToPerson(parentSurvey);
+
+            return fromPerson.IsNotNull() && toPerson.IsNotNull()
+                ? new ParentMessageValue(message.ParentMessageUid, fromPerson, toPerson)
+                : null;
         }
 
         private void FromParentMessage(PortalMessageEntity parentEntity, PortalMessageEntity childEntity)
